The printed entry for this grant shows only the ten-year term, the interest rate and the monthly subsidy. An applicant or clerk cannot see which costs counted at which percentage, whether the maximum grant cut the result, or why a building with three or more flats gets nothing because of its floor area. The printout should explain this: the share of each cost item, the calculated amount and the maximum when it applies, the sum the monthly subsidy is based on, and the reason when the floor area rules out a grant. All calculated amounts and the existing first line must stay as they are.

The entry that Zuschuesse builds has a single line of text, formatted from Laufzeit and Zinssatz, and GetMtlZuschuss() supplies the amount beside it. Nothing in that text depends on what the user entered. Two applications with very different costs get the same wording and differ only in one monthly figure, which nobody can retrace from the paper.

The cause lies in GetZuschuss. It calculates the percentage shares, compares them with the cap and overwrites the local variable zuschuss with maxFoerderung when the shares are higher. After the return, the amount before the cap is gone. A caller that wants to explain the result would have to repeat the percentages and the comparison itself.

Take GebaeudeTyp 1 with 10000 for HolzFensterTueren and 5000 for SanierungskostenTeil. The shares are 9000 and 4000, so zuschuss is 13000. Suppose the cap for the area is 10200 and ErweiterteSanierungskosten is off. GetZuschuss then returns 10200, and the printed text says nothing about the 13000 or about the limit.

Under the new lines GetZuschuss still returns 10200 for that input, and the first printed line is the same. Below it the text states 90 % of 10000 for windows and doors, 80 % of 5000 for the other costs, a calculated grant of 13000 limited to 10200, and 10200 as the basis of the monthly subsidy. Every step can be checked with a pocket calculator.

The second silent case is GebaeudeTyp 0. Its shares are only calculated when Nutzflaeche is greater than 30 and at most 150; otherwise zuschuss keeps its initial 0. With an area of exactly 30 and windows for 10000, the present lines return 0, and the printout shows a zero without a reason. The new text says that no grant is paid and names the actual area and the permitted range. At an area of 150 the shares are still calculated, so the breakdown appears there.

I split the calculation instead of recalculating it for the printout. GetZuschussVorKappung takes over the shares and the exception for an unknown building type, and GetHoechstbetrag chooses between GetMaxFoerderunginkl and GetMaxFoerderung. GetZuschuss combines the two and lowers the amount only for type 1, as it does today. The printout calls the same methods, so its figures cannot drift away from the amount that is granted.

The percentages and the area limits need the same treatment. If the text contained its own 80 or 90, someone could later change a rate in the calculation and leave the printout wrong. I therefore move the rates into SatzHolzFensterTueren and SatzSanierungskosten, and the limits into two constants that both the check and the message use. The rates are integers just like the present literals, so the decimal arithmetic gives the same results.

One alternative is to return several entries from Zuschuesse, one per cost item. Each entry carries an amount, though, and code that consumes the array probably prints or sums those amounts, so the one-off figures would mix with the monthly one. I keep the array at one element and extend only its text. Another alternative is a stored switch for the detailed text, but it would stay without effect until an input screen offers it, and a printout that explains itself is useful by default.

The wording of the last line needs care. If it said that a grant of 10200 is awarded, a reader could expect that sum in addition to the monthly payments. The file header describes the one-off grant as something that is turned into a monthly subsidy, so the line calls the figure the basis of the monthly subsidy.

A cost item of zero gets no line, because a percentage of nothing explains nothing. If both costs are zero, only the basis line with its zero remains. The sentence about the limit appears only when GetZuschuss is really lower than the amount before the cap; a result that exactly equals the cap has lost nothing and is not described as limited. When the limit applies and ErweiterteSanierungskosten is set, the text also names the Erhoehungsbetrag contained in the limit, since otherwise the figure would not match the plain area maximum.

For the area in the refusal message I use the plain ToString() of Nutzflaeche and not Format.Betrag. A value such as 150.004 lies outside the range, but rounded to two digits it would read as 150 and contradict the message. For the money amounts I pass 2 as the second argument of Format.Betrag; the existing call passes 3 for the interest rate, so this argument is probably the number of decimal places.

An invalid GebaeudeTyp still ends in the same WohnbauException with the same message. The printout now reaches it while it builds the text, slightly before it asks for the monthly amount, but the getter fails in both cases. The rate properties would treat such a value like type 1, which does no harm because GetZuschussVorKappung uses them only for types 0 and 1, and the text code calls that method before it reads any rate.

All the new members are private, so the public surface of the class does not grow, and GetZuschuss, GetMaxFoerderung and GetMaxFoerderunginkl keep their signatures. The header comment has to mention the new step, and the comment with the 13000 example has to say that GetZuschuss does the lowering. What remains to be checked is the layout: the text now spans several lines, separated by Environment.NewLine and indented with a tab like the first one, and the print code has to give the entry enough height.

Tests should pin the returned grants first: type 0 at areas 30, 31, 150 and 151, and type 1 below, exactly at and above the cap, with and without ErweiterteSanierungskosten. For the text they should check that the first line is unchanged, that the limit sentence appears only above the cap, that the refusal appears at 30 and 151 but not at 150, and that the array still has exactly one entry whose amount equals GetMtlZuschuss().

@@ -3,8 +3,9 @@
  * renovation costs, and turns it into a monthly subsidy over ten years. User inputs (building
  * type, both cost amounts and the extended-costs flag) are stored as strings in Context under the
  * section FoerderVorlage_6 and are read back on every access. GetZuschuss applies the percentage
- * rates and, for building type 1, caps the result with GetMaxFoerderung or GetMaxFoerderunginkl.
- * GetMtlZuschuss derives the monthly amount, which Zuschuesse and GetZeitlinie both report. Areas
+ * rates and, for building type 1, caps the result with GetHoechstbetrag, which is either
+ * GetMaxFoerderung or GetMaxFoerderunginkl. GetMtlZuschuss derives the monthly amount, which
+ * Zuschuesse and GetZeitlinie both report; Zuschuesse also prints how the grant came about. Areas
  * and dates come from Stichtag, so a FoerderStichtag_1 must be attached before any calculation.
  */
 using System;
@@ -27,6 +28,12 @@
 		/// instance.
 		/// </summary>
 		private ArrayList sanierungNutzflaeche;
+
+		/// <summary>
+		/// Area range in m² for building type 0: above the minimum, up to and including the maximum.
+		/// </summary>
+		private const decimal MinNutzflaecheTyp0 = 30M;
+		private const decimal MaxNutzflaecheTyp0 = 150M;
 
 		public FoerderVorlage_6()
 		{
@@ -143,6 +150,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage of HolzFensterTueren that is granted for the current GebaeudeTyp.
+		/// </summary>
+		private int SatzHolzFensterTueren
+		{
+			get
+			{
+				return GebaeudeTyp == 0 ? 80 : 90;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of SanierungskostenTeil that is granted for the current GebaeudeTyp.
+		/// </summary>
+		private int SatzSanierungskosten
+		{
+			get
+			{
+				return GebaeudeTyp == 0 ? 70 : 80;
+			}
+		}
+
+		private bool NutzflaecheGefoerdert
+		{
+			get
+			{
+				// Only building type 0 is restricted to an area range.
+				return GebaeudeTyp != 0
+					|| (Stichtag.Nutzflaeche > MinNutzflaecheTyp0 && Stichtag.Nutzflaeche <= MaxNutzflaecheTyp0);
+			}
+		}
+
 		public int Laufzeit
 		{
 			get
@@ -174,6 +213,8 @@
 				// The text shows the fixed ten-year term and 6 % rate, and the amount printed
 				// beside it is the monthly subsidy, not the one-off grant.
 				sb.Append(string.Format("\t{0} Jahre Laufzeit, {1} % jährliche Verzinsung", Laufzeit.ToString(), Format.Betrag(Zinssatz, 3)));
+				// The following lines explain the one-off grant behind the monthly amount.
+				AppendBerechnung(sb);
 
 				item = new PrintableItem(Bezeichnung, sb.ToString(), GetMtlZuschuss());
 				arr = new IPrintableItem[1];
@@ -185,38 +226,53 @@
 		
 		public decimal GetZuschuss()
 		{
+			decimal zuschuss = GetZuschussVorKappung();
+
+			if(GebaeudeTyp == 1)
+			{
+				decimal hoechstbetrag = GetHoechstbetrag();
+
+				if(zuschuss > hoechstbetrag)
+					zuschuss = hoechstbetrag;
+			}
+			return zuschuss;
+		}
+
+		/// <summary>
+		/// Cap for building type 1, including Erhoehungsbetrag if ErweiterteSanierungskosten is set.
+		/// </summary>
+		private decimal GetHoechstbetrag()
+		{
+			if(ErweiterteSanierungskosten)
+				return GetMaxFoerderunginkl();
+
+			return GetMaxFoerderung();
+		}
+
+		/// <summary>
+		/// Sum of the percentage shares of both cost amounts, before any cap.
+		/// </summary>
+		private decimal GetZuschussVorKappung()
+		{
 			decimal zuschuss = 0.0M;
-			decimal maxFoerderung = 0.0M;
 
 			
 
 			// Type 0 pays 80 % and 70 % only for 30 < area <= 150 and applies no cap; type 1 pays
 			// 90 % and 80 % for any area but is capped. Example for type 1: windows 10000 and
-			// costs 5000 give 9000 + 4000 = 13000, lowered to the cap if that is smaller.
+			// costs 5000 give 9000 + 4000 = 13000, which GetZuschuss lowers to a smaller cap.
 			if(GebaeudeTyp == 0)
 			{
-				if(Stichtag.Nutzflaeche > 30 && Stichtag.Nutzflaeche <= 150)
+				if(NutzflaecheGefoerdert)
 				{
-					zuschuss = HolzFensterTueren * 80 / 100;
-					zuschuss += SanierungskostenTeil * 70 / 100;
+					zuschuss = HolzFensterTueren * SatzHolzFensterTueren / 100;
+					zuschuss += SanierungskostenTeil * SatzSanierungskosten / 100;
 				}
 			}
 			else if(GebaeudeTyp == 1)
 			{
-				zuschuss = HolzFensterTueren * 90 / 100;
-				zuschuss += SanierungskostenTeil * 80 / 100;
-
-				if(ErweiterteSanierungskosten)
-				{
-					maxFoerderung += GetMaxFoerderunginkl();
-				}
-				else
-				{
-					maxFoerderung = GetMaxFoerderung();
-				}
-
-				if(zuschuss > maxFoerderung)
-				zuschuss = maxFoerderung;
+				zuschuss = HolzFensterTueren * SatzHolzFensterTueren / 100;
+				zuschuss += SanierungskostenTeil * SatzSanierungskosten / 100;
 			}
 			else
 			{
@@ -287,6 +343,48 @@
 			return rtn;
 		}
 		
+		/// <summary>
+		/// Appends the derivation of the one-off grant to the printed text, one line per step.
+		/// </summary>
+		private void AppendBerechnung(System.Text.StringBuilder sb)
+		{
+			// Called first, because it rejects an invalid GebaeudeTyp.
+			decimal vorKappung = GetZuschussVorKappung();
+			decimal zuschuss = GetZuschuss();
+
+			if (!NutzflaecheGefoerdert)
+			{
+				// The area is printed unrounded, so that 150.004 does not appear as 150.
+				sb.Append(Environment.NewLine);
+				sb.Append(string.Format("\tKeine Förderung: Nutzfläche {0} m² liegt nicht im Bereich über {1} bis {2} m²", Stichtag.Nutzflaeche.ToString(), MinNutzflaecheTyp0.ToString(), MaxNutzflaecheTyp0.ToString()));
+				return;
+			}
+
+			if (HolzFensterTueren != 0)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(string.Format("\tHolzfenster und -türen: {0} % von {1}", SatzHolzFensterTueren.ToString(), Format.Betrag(HolzFensterTueren, 2)));
+			}
+
+			if (SanierungskostenTeil != 0)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(string.Format("\tSonstige Sanierungskosten: {0} % von {1}", SatzSanierungskosten.ToString(), Format.Betrag(SanierungskostenTeil, 2)));
+			}
+
+			if (zuschuss < vorKappung)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(string.Format("\tErrechneter Zuschuss {0}, begrenzt auf den Höchstbetrag von {1}", Format.Betrag(vorKappung, 2), Format.Betrag(zuschuss, 2)));
+
+				if (ErweiterteSanierungskosten)
+					sb.Append(string.Format(" (inkl. Erhöhungsbetrag {0})", Format.Betrag(Erhoehungsbetrag, 2)));
+			}
+
+			sb.Append(Environment.NewLine);
+			sb.Append(string.Format("\tGrundlage für den monatlichen Zuschuss: {0}", Format.Betrag(zuschuss, 2)));
+		}
+
 		public decimal GetMtlZuschuss()
 		{
 			decimal rtn = 0.0M;
